The tests show that a 101-character description is refused, but nothing shows that the longest allowed description still works. A limit check that drifted by one, or a column that cuts the text short, would go unnoticed. A case is wanted where a description one character shorter starts the activity normally and is stored complete, so that both sides of the limit are covered.

The last test, TooLongDescriptionGivesDangerMessageAndNoActivity, prepares board 106 and runs the procedure for "luis" with new string('x', 101). It expects exactly one message ending in "[[danger]]", an empty result from Activities(106) and a task state of 0. That is only one side of the limit. If the procedure started refusing at 100 characters, or accepted the text but the column kept fewer characters, every current test would still pass. The other tests use short descriptions such as "Revisar planos", "Uno" and "Dos", so none of them comes near the limit.

I want a separate fact next to the refused case rather than turning that case into a theory with a length parameter. The accepted and refused outcomes need different checks: a success message, an activity row, the play state and an audit row on one side, and a danger message with nothing written on the other. One theory would need branches, which would make the existing case harder to read. The file already pairs a descriptive test name with a single scenario, and a new fact follows that pattern.

The new case runs new string('x', 100) on board 107 with task 7. The refused case expects the danger message, "" and state 0. For the 100-character run I expect the same success text as the first test, "Se ha iniciado una actividad en la tarea <B>Tarea 7</B> [[success]]", then "7 1 P luis" from Activities(107), TaskState(107, 7) equal to Play, and one audit row for "luis". The check that matters most reads TARE_ACT_DESCRIPCION back through RTRIM and compares it with the full 100-character string. That catches silent truncation, which the message and the row count would both miss. The limit of 100 is probably right, since the existing comment calls 101 characters the refused length. If the procedure turns out to allow a different maximum, this test is where that shows up.

Board numbers have to stay separate, because Board only clears TMTAREAS30 and TMTAREAS10 for its own board. So the new case takes 107, and the header comment that says the tests use 101 to 106 must change to 107. Reusing the user "luis" is safe. Board deletes that user's audit rows before the run, and tests in one xUnit class run one after another, so Audits("luis") counts only this run's row.

Nothing else in the file changes. The helpers Board, LoggedIn, Run, Activities, TaskState and Audits are used as they are, and the extra query is built the same way as the event-id query in the first test: Db.Scalar on "Default" with a $1 parameter and a long board value.

@@ -1,7 +1,7 @@
 /*
  * Runs prc_act_iniciar_actividad against prepared rows and checks what it leaves behind: its
  * messages, the board's activities in TMTAREAS30, the task state in TMTAREAS10 and the user's
- * audit rows in AACTIVIDAD. Each test uses its own board number, 101 to 106, so tests do not share
+ * audit rows in AACTIVIDAD. Each test uses its own board number, 101 to 107, so tests do not share
  * activity rows. A user is given either through the session value SES_CODIGO_USUARIO or through
  * the login cookies.
  */
@@ -136,4 +136,19 @@
       Assert.Equal("", Activities(106));
       Assert.Equal(0, TaskState(106, 7));
    }
+
+   [Fact]
+   public void HundredCharacterDescriptionStartsTheActivityAndIsKeptWhole( )
+   {
+      Board(107, "N", "luis");
+      // One character under the refused length: the activity starts as usual and the stored
+      // description is the full text, not a cut-down one.
+      string description = new string('x', 100);
+      Assert.Equal(new[] { "Se ha iniciado una actividad en la tarea <B>Tarea 7</B> [[success]]" }, Run(LoggedIn("luis"), 107, 7, description));
+      Assert.Equal("7 1 P luis", Activities(107));
+      Assert.Equal(description, (string)Db.Scalar("Default",
+         "SELECT RTRIM(TARE_ACT_DESCRIPCION) FROM TMTAREAS30 WHERE TABL_ID = $1", 107L));
+      Assert.Equal(Play, TaskState(107, 7));
+      Assert.Equal(1, Audits("luis"));
+   }
 }
